The three static GetJpegData methods each carry their own copy of the code that finds a marker and cuts the buffer into pieces. GetJpegData2 and GetJpegData3 differ only in one leading byte, yet each has a full loop, and GetJpegData1 repeats the same copying in three branches. Any correction to the scan or the copy arithmetic has to be repeated by hand, and the copies can drift apart unnoticed. Please remove this duplication so that the shared behaviour is written once. Signatures and results must stay exactly as they are for every input.

The splitting methods all do the same basic work. They find an occurrence of startByte in data, look for the next occurrence after it, and add the bytes between the two to a list. When there is no next occurrence, the piece runs to the end of data. GetJpegData2 writes this out completely, from the null and empty guard to the final return, and GetJpegData3 writes it out again with slightly different numbers.

The real difference between those two methods is small. GetJpegData2 allocates nextNalIndx - indx bytes and copies to offset 0. GetJpegData3 allocates one byte more, copies to offset 1 and passes tmpPacket3.Length - 1 or tmpPacket2.Length - 1 as the count. So the whole second loop exists for one extra leading byte, which stays zero because a new array is zeroed.

GetJpegData1 has a different kind of repetition. It has one branch for a following byte of 182, one for a next occurrence and one for no next occurrence. All three allocate an array, call Buffer.BlockCopy from indx and add the result. The 182 branch and the last branch even compute the same length, data.Length - indx. Only the end of the piece and the decision to continue really vary.

None of this gives a wrong result that I can point to. The cost is in maintenance: the allocation and copy pair stands seven times in the three methods, and each pair has to keep its length, destination offset and count consistent. A slip in one of them would be hard to notice, because the surrounding code looks the same in every method.

I want two private helpers. CopyPiece takes the buffer, a start, an exclusive end and a lead length, and returns the new array. SplitAtMarker holds the loop that GetJpegData2 and GetJpegData3 share, and takes the lead length as its only extra parameter. GetJpegData2 then passes 0 and GetJpegData3 passes 1, so the difference between them can be read directly from the two calls.

The body of GetJpegData3 is the natural place for the shared loop, because it already deals with the leading byte and only the literal 1 has to become a parameter. I therefore keep that body under the name SplitAtMarker and put a short GetJpegData3 in front of it. The thing to check is that the part of the body I leave alone opens with the same null and empty guard as GetJpegData2, since GetJpegData2 will depend on it from then on.

I considered moving GetJpegData1 into the same helper as well. That would need a flag for the 182 rule, and probably another for how a lone occurrence at index 0 is treated, because GetJpegData1 always copies while the other two add data itself in that case. A helper steered by several flags would be harder to follow than the separate loop. GetJpegData1 therefore keeps its own loop and shares only CopyPiece.

Inside that loop the three branches can become one. I start nextNalIndx at -1 and call ByteSearch.IndexOf only when the byte after the occurrence is not 182. The end of the piece is nextNalIndx when that value is positive and data.Length otherwise. Assigning nextNalIndx to indx then ends the while loop in the 182 case, which is what the explicit break does today. I keep the comparison as greater than zero, so the choice of branch depends on the same test as before.

Take a 40-byte buffer with a 4-byte marker at 10 and at 25, where neither marker is followed by 182. GetJpegData1 and GetJpegData2 today return two pieces of 15 bytes each, data[10..24] and data[25..39]. With CopyPiece the calls use start 10 and end 25, then start 25 and end 40, both with a lead of 0, so the lengths are again 15 and 15. GetJpegData3 today returns two 16-byte pieces with the data at 1..15. With a lead of 1 the new length is 1 + 25 - 10, which is 16, and the copy of 15 bytes starts at offset 1.

Now let the byte at index 14 be 182 in the same buffer. Today GetJpegData1 takes its first branch, allocates 40 - 10 bytes, adds that single 30-byte piece and breaks. In the new form nextNalIndx stays at -1, the end is 40, CopyPiece returns the same 30 bytes, and indx becomes -1, so the loop ends after one piece. The marker at 25 stays inside that piece and does not start another one.

The lone occurrence at index 0 is the case most easily lost in such a consolidation. GetJpegData2 and GetJpegData3 both add the data reference itself there, and GetJpegData3 does so without its leading byte. For a 40-byte buffer with its only marker at 0, GetJpegData3 therefore returns a 40-byte array, not 41. That branch stays in SplitAtMarker and ignores the lead length, and I say so in its comment so that nobody tidies it into a CopyPiece call. GetJpegData1 still returns a copy for that input.

An occurrence at the very end also has to keep working in the shared loop. With a 4-byte marker at 36 of 40 bytes, the condition in GetJpegData2 compares 40 with 40 using greater than, so it does not break, and the next search covers zero bytes. The result is a final piece of 4 bytes, or 5 with the lead. ByteSearch.IndexOf presumably returns a negative value for such an empty range. GetJpegData2 already makes this call today, so the consolidation does not add a new demand on it.

Callers should notice nothing. The three public methods keep their names, parameters and List<byte[]> return type, and the pieces keep their order, content and array identity. The cost is one extra private call per copied piece, plus one for the shared loop in GetJpegData2 and GetJpegData3, which is negligible next to the copying itself. The header comment should mention the shared code, because it is the place that explains how the three methods relate.

Tests should pin the results of all three methods on the same inputs. I would cover two markers in the middle of the buffer, a marker followed by 182, a lone marker at index 0 with a reference check on the returned array, a marker at the very end, and null or empty arguments. For GetJpegData3 the test should also assert that byte 0 of a copied piece is zero. Such tests should pass on the present code as well as on the new code, which makes them a direct check that the behaviour has not moved.

@@ -3,6 +3,8 @@
  * GetMJpeg9924Frame keeps chunks and a running byte count until the end-of-frame flag arrives,
  * then joins them in arrival order and clears its state through ResetMJpeg9924. The three static
  * GetJpegData methods keep no state and differ in when they stop and how each piece is laid out.
+ * GetJpegData2 and GetJpegData3 share the loop in SplitAtMarker; GetJpegData1 has its own stop
+ * rules and therefore its own loop. Every copied piece is made by CopyPiece.
  */
 using System;
 using System.Collections.Generic;
@@ -94,31 +96,18 @@
                 break;
             }
 
-            if (data[indx + startByte.Length] == 182)
+            // After 182 no further occurrence is looked for: nextNalIndx stays -1, so the piece
+            // runs to the end of data and the loop ends.
+            int nextNalIndx = -1;
+            if (data[indx + startByte.Length] != 182)
             {
-                byte[] tmpPacket1 = new byte[data.Length - indx];
-                Buffer.BlockCopy(data, indx, tmpPacket1, 0, tmpPacket1.Length);
-                nals.Add(tmpPacket1);
-                break;
+                nextNalIndx = ByteSearch.IndexOf(data, startByte, indx + startByte.Length, data.Length - indx - startByte.Length);
             }
-            else
-            {
-                int nextNalIndx = ByteSearch.IndexOf(data, startByte, indx + startByte.Length, data.Length - indx - startByte.Length);
-                if (nextNalIndx > 0)
-                {
-                    byte[] tmpPacket2 = new byte[nextNalIndx - indx];
-                    Buffer.BlockCopy(data, indx, tmpPacket2, 0, tmpPacket2.Length);
-                    nals.Add(tmpPacket2);
-                }
-                else
-                {
-                    byte[] tmpPacket3 = new byte[data.Length - indx];
-                    Buffer.BlockCopy(data, indx, tmpPacket3, 0, tmpPacket3.Length);
-                    nals.Add(tmpPacket3);
-                }
 
-                indx = nextNalIndx;
-            }
+            int pieceEnd = nextNalIndx > 0 ? nextNalIndx : data.Length;
+            nals.Add(CopyPiece(data, indx, pieceEnd, 0));
+
+            indx = nextNalIndx;
         }
 
         return nals;
@@ -129,6 +118,27 @@
     /// index 0 adds data itself, not a copy.
     /// </summary>
     public static List<byte[]> GetJpegData2(byte[] data, byte[] startByte)
+    {
+        return SplitAtMarker(data, startByte, 0);
+    }
+
+    /// <summary>
+    /// Like GetJpegData2, but each copied piece is one byte longer and starts at offset 1, leaving
+    /// byte 0 zero. Example: occurrences at 10 and 25 give a 16-byte piece holding data[10..24] at
+    /// 1..15. The lone index-0 case still adds data without that byte.
+    /// </summary>
+    public static List<byte[]> GetJpegData3(byte[] data, byte[] startByte)
+    {
+        return SplitAtMarker(data, startByte, 1);
+    }
+
+    /// <summary>
+    /// Shared loop of GetJpegData2 and GetJpegData3. Each piece runs from one startByte occurrence
+    /// to the next, or to the end of data, and is copied behind leadLength zero bytes. A lone
+    /// occurrence at index 0 adds data itself, whatever leadLength is; callers get that same array
+    /// back, so this case must not be turned into a copy.
+    /// </summary>
+    private static List<byte[]> SplitAtMarker(byte[] data, byte[] startByte, int leadLength)
     {
         var nals = new List<byte[]>(4);
 
@@ -148,9 +158,7 @@
             int nextNalIndx = ByteSearch.IndexOf(data, startByte, indx + startByte.Length, data.Length - indx - startByte.Length);
             if (nextNalIndx > 0)
             {
-                byte[] tmpPacket2 = new byte[nextNalIndx - indx];
-                Buffer.BlockCopy(data, indx, tmpPacket2, 0, tmpPacket2.Length);
-                nals.Add(tmpPacket2);
+                nals.Add(CopyPiece(data, indx, nextNalIndx, leadLength));
             }
             else if (indx == 0)
             {
@@ -158,9 +166,7 @@
             }
             else
             {
-                byte[] tmpPacket3 = new byte[data.Length - indx];
-                Buffer.BlockCopy(data, indx, tmpPacket3, 0, tmpPacket3.Length);
-                nals.Add(tmpPacket3);
+                nals.Add(CopyPiece(data, indx, data.Length, leadLength));
             }
 
             indx = nextNalIndx;
@@ -170,48 +176,15 @@
     }
 
     /// <summary>
-    /// Like GetJpegData2, but each copied piece is one byte longer and starts at offset 1, leaving
-    /// byte 0 zero. Example: occurrences at 10 and 25 give a 16-byte piece holding data[10..24] at
-    /// 1..15. The lone index-0 case still adds data without that byte.
+    /// Copies data[start..end), end not included, into a new array behind leadLength zero bytes.
+    /// Example: start 10, end 25 and leadLength 1 give a 16-byte array holding data[10..24] at
+    /// 1..15.
     /// </summary>
-    public static List<byte[]> GetJpegData3(byte[] data, byte[] startByte)
+    private static byte[] CopyPiece(byte[] data, int start, int end, int leadLength)
     {
-        var nals = new List<byte[]>(4);
-
-        if (data == null || startByte == null || data.Length < 1 || startByte.Length < 1)
-        {
-            return nals;
-        }
-
-        int indx = ByteSearch.IndexOf(data, startByte, 0, data.Length);
-        while (indx >= 0)
-        {
-            if (indx + startByte.Length > data.Length)
-            {
-                break;
-            }
-
-            int nextNalIndx = ByteSearch.IndexOf(data, startByte, indx + startByte.Length, data.Length - indx - startByte.Length);
-            if (nextNalIndx > 0)
-            {
-                byte[] tmpPacket2 = new byte[nextNalIndx - indx + 1];
-                Buffer.BlockCopy(data, indx, tmpPacket2, 1, tmpPacket2.Length - 1);
-                nals.Add(tmpPacket2);
-            }
-            else if (indx == 0)
-            {
-                nals.Add(data);
-            }
-            else
-            {
-                byte[] tmpPacket3 = new byte[data.Length - indx + 1];
-                Buffer.BlockCopy(data, indx, tmpPacket3, 1, tmpPacket3.Length - 1);
-                nals.Add(tmpPacket3);
-            }
-
-            indx = nextNalIndx;
-        }
-
-        return nals;
+        int pieceLength = end - start;
+        byte[] piece = new byte[leadLength + pieceLength];
+        Buffer.BlockCopy(data, start, piece, leadLength, pieceLength);
+        return piece;
     }
 }
